In the bay maps observation navigator, the steps that build and open a new tab are buried at the deepest level of ShowBayMapsObservationMainView_Screen, next to the choice between focusing and opening. That makes the order of those steps hard to read and easy to break. Make opening a new tab readable on its own, with no change in behaviour for callers.

ShowBayMapsObservationMainView_Screen does two jobs. It decides whether a tab gets focused, opened or neither, and it also carries out every step of opening one. The second job sits in the else branch, eight tabs in: it declares viewModel, resolves it from _ServiceProvider, assigns TabbedView, calls SetApp and finally calls AddDocument. The focusing side is a single FocusTab call, so the two outcomes look very uneven, and the long namespaced view model type is written out twice just to declare a variable and then fill it.

The order of those steps matters. The comment above the assignment says TabbedView has to be set before SetApp so the view model holds it while it loads. A rule like that deserves a place where the whole sequence can be read at once. I want a private method that takes the tab view, the screenID and the three domain objects and does nothing but open the tab. The else branch then becomes one call, as short as the focusing branch beside it, and its trailing comment has to change too, because it would no longer be getting the view model there. Declaring the variable where it is resolved leaves the type name written once.

The other candidate is flattening the nested conditions around this code. That would reindent nearly the whole method while still leaving the decision and the construction mixed together, so it is a separate clean-up. Separating the construction deals with the deepest part and leaves the conditions, and the silent return the summary promises for nulls, as they are. I pass screenID in rather than working it out again, so the ID used for focusing and the one used for AddDocument cannot drift apart.

Take a valid farm, field and planting whose screenID has no tab yet. Today the else branch resolves one view model, sets TabbedView, calls SetApp with tabbedView.App and the three objects, then calls AddDocument with that view model and screenID. Afterwards the same four steps run in the same order with the same arguments, one call further down. If the tab is already open, FocusTab(screenID) runs and no view model is resolved, both before and after. An exception from GetRequiredService or SetApp still reaches the caller before AddDocument is called, because nothing catches it in either shape.

Nothing else needs to change. The public signature stays put, and MainFormView_Content_ViewModel, which keeps this navigator in a readonly field, is unaffected since the new method is private. A test should pin down that opening a new tab assigns TabbedView before SetApp and adds exactly one document under the expected ID, and that a second request for the same planting only focuses it. Whether TabbedView_ViewModel can be substituted easily in such a test still has to be checked.

@@ -19,6 +19,24 @@
 		{
 			_ServiceProvider = serviceProvider;
 			_clientDeviceUser = clientDeviceUser;
+		}
+
+		/// <summary>
+		/// Gets a new view model, loads it and adds it to the tab view under the given screen ID.
+		/// </summary>
+		private void OpenNewTab(TabbedView_ViewModel tabbedView, string screenID, Farm_Desktop farm, Field field, CropPlanting cropPlanting)
+		{
+			var viewModel = _ServiceProvider.GetRequiredService<BayMaps.BayMapsObservationMainView.BayMapsObservationMainViewModel>();
+
+			// The tab view is assigned before SetApp so the view model already
+			// holds it while it loads.
+			viewModel.TabbedView = tabbedView;
+
+			//	Pass in the app.
+			viewModel.SetApp(tabbedView.App, farm, field, cropPlanting);
+
+			//	Create the window.
+			tabbedView.AddDocument(viewModel, screenID);
 		}
 
 		/// <summary>
@@ -50,22 +68,9 @@
 								////	Tell the tab view to move the window forward but DO NOT create a new window.
 								tabbedView.FocusTab(screenID);
 							}
-							else    //	Get the view model.
+							else    //	Open a new tab.
 							{
-								BayMaps.BayMapsObservationMainView.BayMapsObservationMainViewModel viewModel;
-
-								//	Get the view model.
-								viewModel = _ServiceProvider.GetRequiredService<BayMaps.BayMapsObservationMainView.BayMapsObservationMainViewModel>();
-
-								// The tab view is assigned before SetApp so the view model already
-								// holds it while it loads.
-								viewModel.TabbedView = tabbedView;
-
-								//	Pass in the app.
-								viewModel.SetApp(tabbedView.App, farm, field, cropPlanting);
-
-								//	Create the window.
-								tabbedView.AddDocument(viewModel, screenID);
+								OpenNewTab(tabbedView, screenID, farm, field, cropPlanting);
 							}
 						}
 					}
